The clover and diamond pendants in the close-up view can be turned over by tapping them, but closing the view leaves them as they were. A pendant that was left on its back reopens still turned over, and the opening text still describes the front, so the picture and the message disagree. When the view closes, both pendants should go back to their front face so they always reopen the same way. A designer should be able to switch this off in the Inspector to keep the old behaviour. In that case the opening text should describe whichever face is actually showing.

Tapping the clover or the diamond in the close-up flips it. For the clover, `gripCt` is incremented and wrapped against the length of `v3Rotation`. The model is turned 180 degrees about `v3Rotation[gripCt]` and moved to `v3CloverPos[gripCt]`. The diamond does the same with `diaCt` and `v3DiamondRotation`, except that it is only turned, not moved. So 0 means the front and 1 the back for both counters.

`closeBtn` walks the active models before hiding them. Its only special case is a model named `Key`, whose rotation is restored. The comment beside that case says it plainly: other models keep their rotation, `gripCt` and `diaCt` keep their counts, and a turned pendant reopens turned. Meanwhile the description switch in `selectPanelItem` always picks the front-face text for "Clover" and "Diamond". Take a clover that was flipped once and then closed. Its `gripCt` is 1 and it sits at `v3CloverPos[1]`, back face up. When it is opened again the text reads "クローバーの形をしたペンダントトップだ。" while the back is showing. The same mismatch happens without closing at all: `selectPanelItem` skips `closeBtn` when the same item is reopened, so the message is reset to the front text while the model stays flipped.

I want two things. By default, closing the view should turn a pendant left on its back to the front. When that is switched off, the opening text should match the face that is showing. I'll expose the choice as a public bool, `resetPendantsOnClose`, defaulting to true, placed beside `diaCt` so it appears in the Inspector. Scene setup code that assigns the other public fields does not need to know about it; the field initializer covers it.

The code itself suggests one other approach: restore an absolute rotation, the way the `Key` case assigns `Quaternion.Euler(v3Rotation[0])`. I prefer not to. I don't know the pendants' authored starting rotations, and overwriting them with (0, 1, 0) could tilt a model that was placed at some other angle. Reversing the tap is safer. A 180-degree turn about the same axis undoes the previous one. The tap that goes from back to front rotates about `v3Rotation[0]` and then sets `v3CloverPos[0]`, so a reset that does exactly that lands the clover where a second tap would. For the diamond, a rotation about `v3DiamondRotation[0]` is enough, since taps never move it. Both helpers act only when the counter is 1, and they set it back to 0. A pendant already on its front is left alone, so its authored rotation is never touched.

I'll put the reset in two small private methods, `turnCloverToFront` and `turnDiamondToFront`. `closeBtn` calls them from new "Clover" and "Diamond" cases inside its existing switch, guarded by the option. That switch only sees models that are `activeInHierarchy`. That is the right scope, because the counters only change while the pendant is visible and being tapped. Models are switched on only in `selectPanelItem` and off only in `closeBtn` and `Start`, so a flipped pendant is always active when `closeBtn` runs.

For the text, the "Clover" and "Diamond" cases in `selectPanelItem` will check the counter. When `gripCt` is 1 the clover opens with "裏に何か書いてある。". When `diaCt` is 1 the diamond opens with "裏には何もない。". These are the same strings a tap uses for the back face. With the option on, the counters are 0 after every close, so the front text appears just as today. The check still matters when the same pendant is reopened without closing, and whenever the option is off.

There are edge cases. When the clover and key part are combined from the clover's close-up, `closeBtn` runs while the clover is active, so with the option on the clover is turned to the front before it is hidden. That is harmless, since the item has just left the list. Switching from the clover straight to another item also goes through `closeBtn`, so the clover is reset then too. The `gripCt` field carries an old comment about the silver knife, but in this code it only drives the clover, so the clover helper can own it safely.

Other comments need mending. The `Key` comment's remark about other models keeping their rotation becomes false, so I'll trim it and describe the pendant behaviour at the new cases. The summary at the top of `closeBtn` should mention the pendant reset. The `diaCt` summary should say that closing puts it back to 0 when the option is on.

Here is a worked example. Open the clover and tap once: `gripCt` becomes 1, the model is rotated 180 degrees and placed at z -2.076433, and "裏に何か書いてある。" appears. Close and reopen. Today the back still shows at z -2.076433 with the front text. With the change, closing rotates it 180 degrees again, puts it at z -2.063837 and sets `gripCt` to 0. It then reopens on the front with the front text, and the next tap again shows the back. For the diamond, one tap then close leaves `diaCt` at 1 today. With the change it becomes 0 and the model is turned back. With the option off, reopening either pendant shows the back-face text.

A test should open the clover, tap once, close and reopen. It should check that the model's rotation and position equal their values before the tap, and that the message is the front text. It should run the same check for the diamond's rotation, and confirm that closing an untouched pendant leaves its transform exactly as it was. With `resetPendantsOnClose` set to false, the same sequence should leave the pendant turned and show the back-face text.

@@ -113,9 +113,15 @@
 
 	/// <summary>
 	/// Which face of the diamond is showing, 0 for the front and 1 for the back; each tap toggles
-	/// it.
+	/// it, and closeBtn sets it back to 0 when resetPendantsOnClose is on.
 	/// </summary>
 	private int diaCt            = 0;
+
+	/// <summary>
+	/// When true, closing the close-up turns the clover and diamond pendants back to their front
+	/// face, so they always reopen showing the front. When false, a turned pendant reopens turned.
+	/// </summary>
+	public bool resetPendantsOnClose = true;
 
     // 初期位置
     private Vector3 initRotation;
@@ -456,10 +462,19 @@
                         strMessage = "銀のナイフだ。";
                     break;
                     case "Clover":
-                        strMessage = "クローバーの形をしたペンダントトップだ。";
+                        // A pendant still on its back face is described by what that face shows.
+                        if ( gripCt == 1 ) {
+                            strMessage = "裏に何か書いてある。";
+                        } else {
+                            strMessage = "クローバーの形をしたペンダントトップだ。";
+                        }
                     break;
                     case "Diamond":
-                        strMessage = "ダイヤの形をしたペンダントトップだ。";
+                        if ( diaCt == 1 ) {
+                            strMessage = "裏には何もない。";
+                        } else {
+                            strMessage = "ダイヤの形をしたペンダントトップだ。";
+                        }
                     break;
                     case "Pipe":
                         strMessage = "パイプだ。";
@@ -504,8 +519,9 @@
     // 閉じるボタンで停止する
     public void closeBtn() {
 
-        // Resets the whole view. It clears the shown item, hides every active model, resets the
-        // zoom button, clears the item-list highlight and selection, and hides the message box and
+        // Resets the whole view. It clears the shown item, hides every active model (turning the
+        // pendants back to their front face when resetPendantsOnClose is on), resets the zoom
+        // button, clears the item-list highlight and selection, and hides the message box and
         // camera.
         beforeItem = string.Empty;
 
@@ -530,9 +546,20 @@
                 switch ( panelItems[itemNum].name ) {
                     case "Key":
                         // A model named Key is turned back to Euler angles (0, 1, 0) from
-                        // v3Rotation[0] before it is hidden. Other models keep their rotation, and
-                        // gripCt and diaCt keep their counts, so a turned pendant reopens turned.
+                        // v3Rotation[0] before it is hidden.
                         panelItems[itemNum].transform.localRotation = Quaternion.Euler(v3Rotation[0]);
+                    break;
+                    case "Clover":
+                        // With resetPendantsOnClose on, a pendant left on its back is turned to
+                        // the front so it reopens showing the front; otherwise it reopens turned.
+                        if ( resetPendantsOnClose ) {
+                            turnCloverToFront( panelItems[itemNum] );
+                        }
+                    break;
+                    case "Diamond":
+                        if ( resetPendantsOnClose ) {
+                            turnDiamondToFront( panelItems[itemNum] );
+                        }
                     break;
                 }
 
@@ -558,6 +585,26 @@
 
     }
 
+
+    // クローバーを表に戻す
+    void turnCloverToFront( GameObject clover ) {
+        // Only a pendant on its back face (gripCt 1) is turned. The same 180-degree turn a tap
+        // makes brings it back, and it is put at the front-face position.
+        if ( gripCt == 1 ) {
+            clover.transform.Rotate(v3Rotation[0], 180);
+            clover.transform.position = v3CloverPos[0];
+            gripCt = 0;
+        }
+    }
+
+    // ダイヤを表に戻す
+    void turnDiamondToFront( GameObject diamond ) {
+        // The diamond is only turned by taps, never moved, so turning it back is enough.
+        if ( diaCt == 1 ) {
+            diamond.transform.Rotate(v3DiamondRotation[0], 180);
+            diaCt = 0;
+        }
+    }
 
     // メッセージ送信
     void sendMessage( string strMessage ) {
